An account can only tell its balance over every entry it has, including entries dated in the future. Nobody can ask what the balance is on a given day, how it develops over a span of days, when it first drops below a limit, or how much of it is already verified; verification is a plain yes or no. Make these figures available per account, and make the day balance, the development and the verified balance available for all accounts together. The existing overall balance, its recalculation and the verified check must keep giving exactly the results they give today.

The account row offers one money figure today. RecalculateAccountBalance starts from the initial value, or zero when that is null, walks the entries of the account and adds each one that has a value. The date of an entry plays no part in it. The result goes into a private nullable field, and InvalidateAccountBalance empties that field.

That figure is right for what its comment promises, the initial value plus every entry, but it is a poor answer to the question of what is in the account now. Take an account with an initial value of 100, an entry of -30 on 10 March 2025 and an entry of 500 on 1 April 2025. The present sum is 570, whichever day one has in mind. Someone looking on 15 March would want 70, and nothing on the row gives it.

Verification has the same coarseness. IsAccountVerified returns true only when there is at least one entry and every entry has a verified date. With a single open entry it is false, and it says nothing about the amount already checked. To compare an account with a statement, the useful number is the initial value plus the verified entries. In the example, if only the -30 is verified, that number is 70, while the present method can only answer false.

The cause in both cases is that the summing loop has no way to choose its entries. I therefore pull the loop out into one private summing method on the row that takes a condition. The overall balance passes a condition that is always true, the day balance compares dates, and the verified balance checks the verified date. The rule about null values and the null initial value then exists once, and the figures cannot drift apart. The overall balance still adds exactly the same entries, so 570 stays 570.

A row filter through the table's Select would be the other obvious way. I decide against it, because it means writing dates and account identifiers into filter strings, and because the existing balance already goes through the relation to its entries. Staying with that relation keeps the new figures on the same footing as the old one.

For the day balance I compare calendar days, not moments. An entry stamped 18:00 on 10 March counts for 10 March even when the caller passes midnight of that day. So the balance is the one at the end of the day, and on 10 March itself the example gives 70, on 9 March 100.

Entries without a date need a decision. Leaving them out would mean that the balance of a day far in the future does not equal the overall balance, which would puzzle anyone comparing the two. I count them from the start, so asking for a day on or after the last dated entry always gives the overall sum. If the account also held an undated entry of -20, the day figure for 15 March would be 50 and the overall balance 550.

The development over a span could be built by asking for the day balance of each day, but that walks every entry once per day. I compute the opening balance for the first day and then group the later entries by day, in ascending order. The result holds the first day and afterwards only the days on which the balance changes. For 1 March to 30 April the example gives 100 on 1 March, 70 on 10 March and 570 on 1 April. A span whose last day lies before the first gives an empty list.

This calculation takes a collection of accounts, not a single one, because the sum over all accounts needs the same steps. With several accounts, a transfer of 200 between two of them on one day adds up to zero and does not produce an item. If its other half is booked two days later, the total really does dip by 200 for those days, and I leave that visible, because it is what the booked entries say. The total simply adds the figures of the accounts; if accounts can be kept in different currencies, that still has to be checked before the total is displayed.

The first day below a limit falls out of the same list. The items are in date order and the balance does not move between them, so the first item under the limit is the answer. With a limit of 80 the example gives 10 March; with a limit of 70 it gives nothing, because the comparison is strictly below. If the balance is already under the limit at the start, the first day of the span comes back, which is the sensible reading for a warning.

The totals must skip deleted accounts. InDisplayOrder already has the condition for that, so I move it into a small private method of the accounts table and let the display list, the recalculation of all balances and the new totals share it. The recalculation tests only for deleted rows today, while the display list also tests for detached ones. Rows held by the table's collection are not detached, so the stricter condition selects the same accounts there.

I do not keep the new figures on the row. The kept overall balance depends on being invalidated when something changes, and whoever calls that probably thinks of amounts and accounts, not of a date being moved or an entry being verified. A kept day balance could then be wrong without anyone noticing. Computing on request costs one walk over the account's entries, and the comment on InvalidateAccountBalance says plainly that it concerns only the overall balance.

For the shape of the development I use a list of named tuples of day and balance. The figures are plain pairs with no behaviour, and a type of its own would add little. The account overview view model already hands out the accounts table, so the totals sit where it can reach them later; nothing on that side has to change now.

Tests should pin the figures of the example: 100 on 9 March, 70 on 10 March, 570 overall and on 1 April. They should also cover an undated entry, an entry without a value, an entry with a time of day, a span that runs backwards, a same-day transfer that leaves the total unchanged, and a deleted account that no longer counts in the totals. One more case should move the date of an entry after the overall balance has been read and check that the day balance follows at once.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The hand-written part of the typed DataSet: transfers and their contra entries, deferred
-/// computed columns while loading, and the lookups the program asks of the tables.
+/// computed columns while loading, the account balances (overall, by day, verified), and the lookups
+/// the program asks of the tables.
 /// </summary>
 public partial class Data
 {
@@ -190,6 +191,39 @@
         return escaped.ToString();
     }
 
+    /// <summary>
+    /// The development of the added up balance of <paramref name="accounts"/> from <paramref name="firstDay"/> to
+    /// <paramref name="lastDay"/>, both included: the balance at the end of the first day, then one item for every
+    /// later day on which it changes. Empty when the last day lies before the first.
+    /// </summary>
+    private static List<(DateTime Day, decimal Balance)> ComputeBalanceHistory(
+        IReadOnlyCollection<AccountsRow> accounts, DateTime firstDay, DateTime lastDay)
+    {
+        var history = new List<(DateTime Day, decimal Balance)>();
+        if (lastDay.Date < firstDay.Date)
+            return history;
+
+        decimal balance = accounts.Sum(account => account.GetBalanceOn(firstDay));
+        history.Add((firstDay.Date, balance));
+
+        // Entries without a date are part of the opening balance already.
+        var days = accounts.SelectMany(account => account.GetEntriesRowsByAccount())
+            .Where(entry => !entry.IsValueNull() && !entry.IsDateNull()
+                && entry.Date.Date > firstDay.Date && entry.Date.Date <= lastDay.Date)
+            .GroupBy(entry => entry.Date.Date)
+            .OrderBy(day => day.Key);
+        foreach (var day in days)
+        {
+            decimal change = day.Sum(entry => entry.Value);
+            // Both halves of a transfer on the same day leave the sum of the accounts as it is.
+            if (change == 0m)
+                continue;
+            balance += change;
+            history.Add((day.Key, balance));
+        }
+        return history;
+    }
+
     public partial class AccountsDataTable
     {
         /// <summary>
@@ -197,8 +231,7 @@
         /// </summary>
         public List<AccountsRow> InDisplayOrder()
         {
-            return Rows.Cast<AccountsRow>()
-                .Where(row => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+            return ExistingRows()
                 .OrderBy(row => row.Position)
                 .ThenBy(row => row.IsAccountnameNull() ? "" : row.Accountname, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
@@ -220,13 +253,46 @@
         }
 
         /// <summary>
+        /// The accounts that are not deleted, in the order of the table.
+        /// </summary>
+        private IEnumerable<AccountsRow> ExistingRows()
+        {
+            return Rows.Cast<AccountsRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached);
+        }
+
+        /// <summary>
         /// Computes the balance of every account anew.
         /// </summary>
         public void InitializeAccountBalances()
         {
-            foreach (AccountsRow row in Rows)
-                if (row.RowState != DataRowState.Deleted)
-                    row.RecalculateAccountBalance();
+            foreach (AccountsRow row in ExistingRows())
+                row.RecalculateAccountBalance();
+        }
+
+        /// <summary>
+        /// The balances of all accounts at the end of <paramref name="day"/>, added up.
+        /// </summary>
+        public decimal GetTotalBalanceOn(DateTime day)
+        {
+            return ExistingRows().Sum(row => row.GetBalanceOn(day));
+        }
+
+        /// <summary>
+        /// The verified balances of all accounts, added up.
+        /// </summary>
+        public decimal GetTotalVerifiedBalance()
+        {
+            return ExistingRows().Sum(row => row.GetVerifiedBalance());
+        }
+
+        /// <summary>
+        /// The development of the added up balance of all accounts: the balance of <paramref name="firstDay"/>,
+        /// then one item for every day up to <paramref name="lastDay"/> on which it changes.
+        /// </summary>
+        public List<(DateTime Day, decimal Balance)> GetTotalBalanceHistory(DateTime firstDay, DateTime lastDay)
+        {
+            return ComputeBalanceHistory(ExistingRows().ToList(), firstDay, lastDay);
         }
     }
 
@@ -235,7 +301,8 @@
         private decimal? _accountBalance;
 
         /// <summary>
-        /// The initial value plus every entry of the account. Kept until <see cref="InvalidateAccountBalance"/>.
+        /// The initial value plus every entry of the account, entries dated in the future included. Kept until
+        /// <see cref="InvalidateAccountBalance"/>. For the balance of a day see <see cref="GetBalanceOn"/>.
         /// </summary>
         public decimal AccountBalance
         {
@@ -249,19 +316,60 @@
 
         public void RecalculateAccountBalance()
         {
+            _accountBalance = SumBalance(entry => true);
+        }
+
+        /// <summary>
+        /// The initial value plus the entries of the account for which <paramref name="counts"/> is true.
+        /// </summary>
+        private decimal SumBalance(Func<EntriesRow, bool> counts)
+        {
             decimal balance = IsInitialValueNull() ? 0m : InitialValue;
             foreach (EntriesRow entry in GetEntriesRowsByAccount())
-                if (!entry.IsValueNull())
+                if (!entry.IsValueNull() && counts(entry))
                     balance += entry.Value;
-            _accountBalance = balance;
-        }
-
-        /// <summary>
-        /// Drops the kept balance; the next read computes it.
+            return balance;
+        }
+
+        /// <summary>
+        /// Drops the kept overall balance; the next read computes it. The balances by day and the verified
+        /// balance are never kept, they are computed on every call.
         /// </summary>
         public void InvalidateAccountBalance()
         {
             _accountBalance = null;
+        }
+
+        /// <summary>
+        /// The balance at the end of <paramref name="day"/>: the initial value plus every entry dated on that day
+        /// or before. Entries without a date always count, so that the balance of a day after the last entry is
+        /// the overall balance.
+        /// </summary>
+        public decimal GetBalanceOn(DateTime day)
+        {
+            return SumBalance(entry => entry.IsDateNull() || entry.Date.Date <= day.Date);
+        }
+
+        /// <summary>
+        /// The development of the balance: the balance of <paramref name="firstDay"/>, then one item for every day
+        /// up to <paramref name="lastDay"/> on which it changes.
+        /// </summary>
+        public List<(DateTime Day, decimal Balance)> GetBalanceHistory(DateTime firstDay, DateTime lastDay)
+        {
+            return ComputeBalanceHistory(new[] { this }, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// The first day from <paramref name="firstDay"/> to <paramref name="lastDay"/> at whose end the balance is
+        /// below <paramref name="limit"/>.
+        /// </summary>
+        /// <returns>The day, or null when the balance does not fall below the limit.</returns>
+        public DateTime? GetFirstDayBelow(decimal limit, DateTime firstDay, DateTime lastDay)
+        {
+            foreach (var (day, balance) in GetBalanceHistory(firstDay, lastDay))
+                if (balance < limit)
+                    return day;
+            return null;
         }
 
         /// <summary>
@@ -271,6 +379,15 @@
         {
             EntriesRow[] entries = GetEntriesRowsByAccount();
             return entries.Length > 0 && entries.All(entry => !entry.IsVerifiedDateNull());
+        }
+
+        /// <summary>
+        /// The initial value plus the verified entries of the account - the figure to compare with a statement
+        /// while other entries are still open.
+        /// </summary>
+        public decimal GetVerifiedBalance()
+        {
+            return SumBalance(entry => !entry.IsVerifiedDateNull());
         }
     }
 
